The tree tests check the selected-file count only through the status-bar label. The label and the tree can disagree and these tests would still pass. For example, the label could say "3" while one of the three FLAC nodes is left unchecked, or a check could reach a folder but not its files. Each step that sets the expected count should also confirm that the same number of FLAC file nodes is actually checked in the tree. This covers checking and unchecking, select and unselect all, remove, and dropping.

Today each step in these tests compares a string such as "3" or "0" with `SelectedFiles(main)`, which reads the text of `toolStripStatusLblSelectedFilesTxt`. In the first test only one assertion looks at a check mark in the tree: after the root is toggled, `Three.flac` is asserted checked. The count and the check marks are two views of the same selection. A defect that updates one without the other would get through. Examples are a counter that is recomputed from a stale list, or a cascade that checks folders but skips some leaves.

I want one assertion that states both views at once, so every step that pins the label also pins the tree. I will add a small recursive helper. It walks a `TreeNodeCollection` and counts leaf nodes that are checked and whose text has a `.flac` extension. A wrapper, `AssertSelected`, then asserts that the label equals the expected string and that the tree count, turned into a string, equals it too. Comparing strings keeps the style of the existing assertions, which already treat the label as bare text.

I could assert `.Checked` node by node, the way the first test does for `Three.flac`. That would grow every test by a line per file and still miss stray checked nodes that nobody named. Counting over the whole tree catches both missing and extra checks without listing any paths. I count only leaves with a `.flac` extension, because folder nodes and the root are checked along with their children and must not inflate the number. The extension comparison uses `string.Equals` with `OrdinalIgnoreCase` through its full namespace, so no new import is needed. `Path` is already imported.

The first test walks the cascade. After Space on the root, the label is "3", and the tree has One.flac, Two.flac and Three.flac checked, so the helper also gives 3. After album A is unchecked, the label reads "1" and only Three.flac remains checked. After the root is toggled again, both give 0. With the present lines, a label showing "1" while Two.flac stayed checked would pass. With the new lines the tree count would be 2 and the assertion fails.

In the select-all test, select-all gives "2" for One.flac and Two.flac, and unselect-all gives "0". After A is removed, `removeToolStripMenuItem_Click` takes A's node out of `music.Nodes`, so a fresh select-all leaves Single... no, leaves B's Two.flac as the only leaf. Both views then read "1". This also confirms that the removed subtree no longer carries a stale checked file.

For the drop test, the dropped folder gives Album/One.flac and the loose Single.flac sits directly under the root. Both come in checked, and notes.txt is skipped. The helper finds two checked `.flac` leaves, matching "2". If the text file were wrongly added as a node, the extension filter would keep it out of the count. The existing child-count assertion still catches that case, and I keep it unchanged. In the process-after-drop test, Two.flac is unchecked, so the tree holds one checked leaf and the label reads "1".

Some edge cases remain. `AssertSelected` calls `Tree(main)` itself, so the tests need not pass the tree in. A leaf is a node with no children. An album folder emptied by refresh or removal would be a leaf without the extension and is ignored. The helper recurses through every level under the root, so the nested `music/A/One.flac` layout after Open and the flatter layout after a drop are counted the same way.

Nothing outside the tests changes. `SelectedFiles` stays, because the wrapper uses it. Every label assertion keeps its expected value, and the other assertions on colour, button state and node order stay as they are. This only tightens the checks.

@@ -29,6 +29,31 @@
             return Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLblSelectedFilesTxt").Text;
         }
 
+        /// <summary>Counts the checked FLAC leaves at any depth under the given nodes.</summary>
+        static int CheckedFlacs(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                // Folders are checked along with their files, so only FLAC leaves are counted.
+                if (node.Nodes.Count == 0 && node.Checked
+                    && string.Equals(Path.GetExtension(node.Text), ".flac", System.StringComparison.OrdinalIgnoreCase))
+                    count++;
+                count += CheckedFlacs(node.Nodes);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asserts the status-bar count and also that exactly that many FLAC nodes are checked in
+        /// the tree, so the label and the check marks cannot drift apart unnoticed.
+        /// </summary>
+        static void AssertSelected(FLAC2MP3Main main, string expected)
+        {
+            Assert.Equal(expected, SelectedFiles(main));
+            Assert.Equal(expected, CheckedFlacs(Tree(main).Nodes).ToString());
+        }
+
         /// <summary>Selects the node and presses Space, which checks or unchecks it.</summary>
         static void ToggleCheck(TreeView tree, TreeNode node)
         {
@@ -53,16 +78,16 @@
             // "3".
             ToggleCheck(tree, tree.Nodes[0]);
             Assert.True(Node(Node(Node(tree.Nodes[0], "music"), "B"), "Three.flac").Checked);
-            Assert.Equal("3", SelectedFiles(main));
+            AssertSelected(main, "3");
             Assert.True(main.btnProcess.Enabled);
 
             // Unchecking album A takes away its two files: 3 - 2 = 1.
             ToggleCheck(tree, Node(Node(tree.Nodes[0], "music"), "A"));
-            Assert.Equal("1", SelectedFiles(main));
+            AssertSelected(main, "1");
             // Toggling the root again unchecks B's remaining file as well. That leaves 0, an
             // error-coloured tree and a disabled Process button.
             ToggleCheck(tree, tree.Nodes[0]);
-            Assert.Equal("0", SelectedFiles(main));
+            AssertSelected(main, "0");
             Assert.Equal(main.ErrorColor, tree.BackColor);
             Assert.False(main.btnProcess.Enabled);
         }
@@ -78,9 +103,9 @@
             TreeNode music = Node(tree.Nodes[0], "music");
 
             Ui.Click(main, "selectAllToolStripMenuItem_Click");
-            Assert.Equal("2", SelectedFiles(main));
+            AssertSelected(main, "2");
             Ui.Click(main, "unSelectAllToolStripMenuItem_Click");
-            Assert.Equal("0", SelectedFiles(main));
+            AssertSelected(main, "0");
 
             Ui.Click(main, "toolStripMenuItemSortAlphabeticAsc_Click");
             // The ascending sort must put A before B.
@@ -92,7 +117,7 @@
             Ui.Click(main, "removeToolStripMenuItem_Click");
             Assert.Equal(new[] { "B" }, music.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Ui.Click(main, "selectAllToolStripMenuItem_Click");
-            Assert.Equal("1", SelectedFiles(main));
+            AssertSelected(main, "1");
         }
 
         [Fact]
@@ -133,7 +158,7 @@
             Assert.True(Node(album, "One.flac").Checked);
             Assert.True(Node(tree.Nodes[0], "Single.flac").Checked);
             Assert.Equal(2, tree.Nodes[0].Nodes.Count);
-            Assert.Equal("2", SelectedFiles(main));
+            AssertSelected(main, "2");
         }
 
         [Fact]
@@ -167,7 +192,7 @@
             // Two.flac therefore leaves 1.
             Drop(main, tree, "treeViewMusicFolder", Path.Combine(Music, "Album"));
             ToggleCheck(tree, Node(Node(tree.Nodes[0], "Album"), "Two.flac"));
-            Assert.Equal("1", SelectedFiles(main));
+            AssertSelected(main, "1");
 
             Process(main, false);
 
